The option lists only switch language when whoever changes the language remembers to call LanguageChanged on the model. Any code path that sets the culture of the localization dictionary directly leaves every combo box in the old language. I want an opt-in switch on the enums model, named SpracheAutomatischFolgen because views and setup code set it, that makes the model follow culture changes by itself. When the switch is turned on, the lists should also catch up to the current language at once. With the switch off, which stays the default, nothing should change.

Today the model is purely passive. Each getter, such as BetonTypenEnumList or SchichtZuweisungEnumList, builds a fresh list on every read from EnumHelper and its localized lookups. A binding only reads again when PropertyChanged is raised for that property name, and that happens in exactly one place: LanguageChanged raises it for all six list properties in turn. The header comment says so plainly. The model holds no state, and the code that switches the language must call LanguageChanged. I know of one such caller, the main model, which owns the EnumsModel instance and calls LanguageChanged on it.

The weakness is that the model already imports WPFLocalizeExtension.Engine but never uses it. The culture lives in LocalizeDictionary, and that object announces its own changes through PropertyChanged. The model could listen to the source of truth, but instead it depends on every language switch in the program being routed through one method. Suppose some code sets LocalizeDictionary.Instance.Culture from de to en and skips LanguageChanged. No notification goes out, the bindings keep their cached lists, and the concrete types, insulation kinds and layer assignments stay German while the rest of the interface turns English.

I want the model to subscribe to LocalizeDictionary.Instance.PropertyChanged and call LanguageChanged itself when the culture changes. I considered doing this unconditionally in a constructor, and I decided against it. The dictionary is a process-wide singleton. A permanent subscription would keep every EnumsModel alive for the life of the application, and the main model's own explicit call would then fire a second round of notifications that nobody asked for. An opt-in boolean property, SpracheAutomatischFolgen, keeps today's behaviour as the default. It gives callers a way to release the subscription again, and the parameterless construction in the main model still compiles and behaves exactly as before.

The property setter does all the wiring. If the new value equals the current one, it returns early, so setting true twice never attaches the handler twice, and setting false twice never detaches one that isn't there. When the value becomes true, it attaches the handler and then calls LanguageChanged once, because the culture may have changed while the option was off and the lists should match the current language straight away. When the value becomes false, it detaches the handler, which also removes the singleton's reference to the model. In both cases it raises PropertyChanged for the option itself through OnPropertyChanged with the caller member name, the same way the rest of the class notifies.

The handler, LocalizeDictionary_PropertyChanged, filters on the property name. The dictionary raises PropertyChanged for more than just the culture, and refreshing six lists for an unrelated property would be pointless. The handler therefore reacts when the name equals nameof(LocalizeDictionary.Culture), and also when the name is null or empty. By the usual INotifyPropertyChanged convention, an empty name means every property has changed, and that includes the culture. Using nameof rather than a literal keeps the check tied to the library's member, so a rename there breaks the build instead of breaking the refresh silently.

I keep LanguageChanged itself unchanged. It stays public, and it still raises the same six notifications in the same order, BetonTypenEnumList first and SchichtZuweisungEnumList last. Existing callers get exactly what they get today. When the option is on and a caller also calls LanguageChanged after switching the culture, the lists get notified twice. That is harmless, because the getters are pure and the second read returns equal content. I would rather accept that than add culture tracking to suppress the duplicate, which would make the explicit call behave differently depending on hidden state.

The other alternative that the code suggests is to replace the six named notifications with a single notification using an empty name. That addresses a different problem, the fact that a new list must be listed by hand, and it leaves the dependency on an external call untouched. I leave that aside. The doc comment on LanguageChanged keeps its warning about adding new lists, and I extend it to say that the method is called either by the language switch or by the model itself when the option is set.

Two comments become false, so I mend them. The header claim that the model holds no state is no longer true, because it now keeps the option flag. The claim that the switching code must call LanguageChanged now holds only by default. I rewrite that paragraph to describe both modes.

Threading needs a moment's thought. LocalizeDictionary is a WPF object, and the culture is normally changed on the UI thread, so the handler runs there and raising PropertyChanged from it is safe for bindings. I don't marshal anything. If some caller ever changes the culture from a background thread, the bindings would have the same problem as the main model's explicit call has today, so this adds no new risk.

A test should pin down several things. With the option off, changing LocalizeDictionary.Instance.Culture raises no PropertyChanged on the model. With it on, the same change raises exactly the six list names plus nothing else, and the option's own name is raised only by the setter. Turning the option on raises the six list names immediately. Turning it off and then changing the culture raises nothing. Setting true twice followed by one culture change raises each list name once, not twice. A property change on the dictionary with another name triggers nothing, and one with an empty name triggers the full refresh.

To make it concrete, take the culture going from de-DE to en-US with nobody calling LanguageChanged. Under the present lines, no event reaches the bindings, and the layer assignment combo keeps showing the German texts for Variabel, Fest and KeineInnereSchichten. Under the new lines with SpracheAutomatischFolgen set to true, the dictionary raises Culture, the handler calls LanguageChanged, and each of the six lists is read again in English. With the option left false, the outcome is identical to today's.

@@ -2,8 +2,9 @@
  * EnumsModel supplies the option lists that the interface binds to, each made of enum values
  * paired with localized text. Every getter builds a new list on each read, so when LanguageChanged
  * raises PropertyChanged for all of them, bindings read them again and pick up the current
- * language. The model holds no state of its own, and the code that switches the language must call
- * LanguageChanged.
+ * language. The only state the model holds is whether it follows the language by itself. By default
+ * the code that switches the language must call LanguageChanged; with SpracheAutomatischFolgen set,
+ * the model listens to the culture of LocalizeDictionary and calls LanguageChanged on its own.
  */
 using Sollavex.Gemeinsam.WPF;
 using Isolink.Properties;
@@ -22,6 +23,8 @@
 	public class EnumsModel : INotifyPropertyChanged
 	{
 		#region Felder und Properties
+
+		private bool _spracheAutomatischFolgen;
 
 		public IList BetonTypenEnumList
 		{
@@ -67,6 +70,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the model follows culture changes of the LocalizeDictionary by itself and
+		/// refreshes all lists without an explicit LanguageChanged call. Off by default.
+		/// </summary>
+		public bool SpracheAutomatischFolgen
+		{
+			get { return _spracheAutomatischFolgen; }
+			set
+			{
+				if (_spracheAutomatischFolgen == value)
+					return;
+
+				_spracheAutomatischFolgen = value;
+				if (value)
+				{
+					LocalizeDictionary.Instance.PropertyChanged += LocalizeDictionary_PropertyChanged;
+					// The culture may have changed while the option was off.
+					LanguageChanged();
+				}
+				else
+				{
+					// Releases the reference the singleton dictionary holds on this model.
+					LocalizeDictionary.Instance.PropertyChanged -= LocalizeDictionary_PropertyChanged;
+				}
+				OnPropertyChanged();
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -84,7 +115,8 @@
 
 		/// <summary>
 		/// Each list property is named one by one, so a new list property has to be added here, or
-		/// it will keep its old language after a switch.
+		/// it will keep its old language after a switch. Called by the code that switches the
+		/// language, or by the model itself when SpracheAutomatischFolgen is set.
 		/// </summary>
 		public void LanguageChanged()
         {
@@ -96,6 +128,16 @@
 			OnPropertyChanged(nameof(SchichtZuweisungEnumList));
         }
 
+		/// <summary>
+		/// Reacts to a culture change of the LocalizeDictionary while SpracheAutomatischFolgen is set.
+		/// An empty property name means that all properties have changed, the culture included.
+		/// </summary>
+		private void LocalizeDictionary_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LocalizeDictionary.Culture))
+				LanguageChanged();
+		}
+
 		#endregion Methoden
 	}
 }
